Velocities that hold NaN or an infinity compare in contradictory ways. Two positive infinities are not equal and each sorts before the other. NaN and 1.0 are each reported as less than the other, so a sort containing NaN has no dependable result.

Comparison should be well defined here. Infinities of the same sign are equal. NaN behaves as it does for a plain double: ==, <, <=, > and >= are false and != is true, while Equals treats two NaN values as equal and Compare and CompareTo place NaN before every number. Finite velocities must compare exactly as they do today.

The type lets any double in. The Value setter stores what it is given, and the comment above it promises no exceptions. That means NaN and both infinities are legal contents, and the comparison members have to give a sensible answer for them. At present they do not, and the cause is in how a few expressions treat a NaN intermediate result.

Such values are not far-fetched in this program. GetStrömungsGeschwindigkeit in Volumenstrom divides its own Value by the cross-section of a diameter. If that cross-section is zero, which is probably what a zero diameter gives, the quotient is infinity for a positive flow and NaN for no flow at all. An instance like that then travels on, and the first place it causes confusion is a comparison or a sort.

The first fault is in the tolerance test. Equals returns Math.Abs(value.Value - Value) <= Tolerance. For two positive infinities the difference is NaN, and NaN is not less than or equal to anything, so the result is false. An infinite velocity is therefore not even equal to itself, and because == simply calls Equals, the operator gives the same answer.

That feeds straight into Compare. With positive infinity on both sides, l1 == l2 is false and l1 > l2 is false as well, because the raw comparison inside > fails, so the method falls through to its last branch and returns -1. Swapping the arguments gives -1 again. Under the new lines IsWithinTolerance checks left == right before it subtracts anything, so the pair is equal and Compare returns 0 in either direction.

The second fault is the fall-through itself. Take Compare with 1.0 and NaN: equality is false, greater-than is false, and the answer is -1. Take NaN and 1.0 and the answer is -1 too. A sort relies on those two answers having opposite signs. With the new branch at the top of Compare, the first call returns 1 and the second still returns -1, while two NaN values give 0.

The third fault is in the less-than operator, which is written as the negation of >=. Negation is only a correct way to get less-than when one of the three relations always holds, and with NaN none of them does. So 1.0 < NaN is true and NaN < 1.0 is true, and <= inherits both because it is built from == and <. The same negation makes positive infinity less than itself. I want < to state its own condition: the two are not equal within the band, and the left raw value is smaller.

For finite input that rewrite changes nothing. If two values are outside the band, they differ, so exactly one of raw less-than and raw greater-than holds, and not greater means less. For 1.00 and 1.02 both forms give true. For 1.00 and 1.008 the values are equal, so both forms give false. The new < is also the mirror image of the existing >, which already has the guard in front of a raw comparison.

I considered rejecting non-finite values on the way in. It would be a simpler rule, but it breaks the promise on the setter, and it would make a calculation throw where today it hands back a value that its caller can inspect. I also cannot tell from here which callers count on that, so refusing the values would be a much wider change than the comparison problem calls for.

The other decision is what NaN should mean for each member. One option is a single ordering used everywhere, with NaN equal to itself and below all numbers, even for the operators. I do not like it, because then 1.0 > NaN would turn from false into true, and a limit check written with an operator would start to give a confident answer about an undefined velocity. System.Double already settles this split, and anyone writing C# can look it up: operators say false, apart from !=, while Equals and CompareTo are usable for searching and sorting. Following it also leaves ==, !=, > and >= exactly as they are today for NaN.

That split means == can no longer just call Equals, because the two now differ for a pair of NaN values. Both should still share one tolerance test, so I put it into a private IsWithinTolerance that works on the raw doubles. The operator calls it directly, and Equals calls it after treating two NaN values as equal. A small side benefit is that == no longer has to pass its right side through an object parameter.

The exact comparison inside that helper cannot widen the band. For finite doubles that are exactly equal the difference is 0, which passes the tolerance test anyway, so the only pairs it newly admits are infinities of the same sign. Opposite infinities still differ by infinity and stay unequal, and an infinity against a finite number does too. NaN fails both tests, which is just what == needs. The effect on >= is that an infinity is now greater than or equal to itself, where today it is not.

Compare needs its NaN branch before anything else, since the operators it uses are all false for NaN. Once NaN is out of the way, the remaining three branches are sound, because for the other values exactly one of equal, greater and less applies. Both CompareTo overloads go through Compare, so they pick up the ordering without any code of their own. The unboxing behaviour described in the object overload stays as it is. One limit remains: closeness within a band is not transitive, so a sort of nearly equal velocities is still only as orderly as the tolerance allows, and I am not trying to change that here.

Several comments have to move along with the behaviour. The header says == and != delegate to Equals, which stops being true, and the remark in < calls it the negation of >=. The Value documentation should say that non-finite values are accepted and where their comparison rules are written down. Since Equals now treats NaN values as equal, the hash code has to be the same for all of them; that still has to be checked, although a type with tolerant equality probably does not derive its hash from the raw value.

Tests should pin the pairs with a non-finite value: both infinities against themselves and against each other, NaN against 1.0 in both directions, and NaN against NaN through Equals, ==, the ordering operators and Compare. Negative infinity against NaN is worth a case of its own, because Compare must return 1 there. Sorting a short array with NaN in the middle should put it first. Finally, 1.00 with 1.008 and 1.00 with 1.02 should be run through every operator, to hold the finite results in place.

@@ -1,8 +1,11 @@
 /*
  * Wraps a flow velocity in m/s as a double in a value type whose equality allows a 0.01 m/s
- * tolerance. Equals applies that tolerance, == and != delegate to it, and > and >= combine it with
- * a raw field comparison, so every ordering operator and Compare treat values within the band as
- * equal. Arithmetic operators return new instances built from the raw value, and no conversions to
+ * tolerance. Equals, == and != share that tolerance, and the ordering operators combine it with a
+ * raw field comparison, so every ordering operator and Compare treat values within the band as
+ * equal. Infinities of the same sign are equal as well, although their difference is NaN.
+ * For NaN the members follow System.Double: ==, <, <=, > and >= are false and != is true, while
+ * Equals treats two NaN values as equal and Compare sorts NaN before every number.
+ * Arithmetic operators return new instances built from the raw value, and no conversions to
  * other units exist.
  */
 using System;
@@ -57,6 +60,11 @@
         /// <summary>
         /// Strömungsgeschwindigkeit in m/s. 
         /// No exceptions when setting value.
+        /// <para>
+        /// NaN and the infinities are accepted too, e.g. as the result of a division by a cross
+        /// section of 0. How such values compare is described at <see cref="Compare"/> and at the
+        /// comparison operators.
+        /// </para>
         /// </summary>
         public double Value
         {
@@ -81,7 +89,15 @@
             else
             {
                 StrömungsGeschwindigkeit value = (StrömungsGeschwindigkeit)obj;
-                return Math.Abs(value.Value - Value) <= Tolerance;
+
+                // An instance has to equal itself, so two NaN values are equal here, as they are
+                // for double.Equals. The operator == keeps returning false for them.
+                if (double.IsNaN(value._value) && double.IsNaN(_value))
+                {
+                    return true;
+                }
+
+                return IsWithinTolerance(value._value, _value);
             }
         }
 
@@ -108,8 +124,45 @@
 
         #region Vergleich
 
+        /// <summary>
+        /// Returns true if two raw values in m/s count as the same velocity.
+        /// False as soon as one of them is NaN.
+        /// </summary>
+        /// <param name="left">First value in m/s.</param>
+        /// <param name="right">Second value in m/s.</param>
+        private static bool IsWithinTolerance(double left, double right)
+        {
+            // Infinity - Infinity is NaN and would fail the tolerance check, so identical values
+            // are accepted before the difference is taken.
+            if (left == right)
+            {
+                return true;
+            }
+
+            return Math.Abs(left - right) <= Tolerance;
+        }
+
+        /// <summary>
+        /// Compares two velocities for sorting.
+        /// </summary>
+        /// <param name="l1">First velocity.</param>
+        /// <param name="l2">Second velocity.</param>
+        /// <returns>
+        /// 0 if both are equal within the tolerance or both are NaN, 1 if <paramref name="l1"/>
+        /// is greater, otherwise -1. NaN is placed before every number, including negative infinity.
+        /// </returns>
         public static int Compare(StrömungsGeschwindigkeit l1, StrömungsGeschwindigkeit l2)
         {
+            // All ordering operators are false for NaN, so it needs its place in the order before
+            // they are used. Otherwise Compare(1.00, NaN) and Compare(NaN, 1.00) would both be -1.
+            if (double.IsNaN(l1._value) || double.IsNaN(l2._value))
+            {
+                if (double.IsNaN(l1._value) && double.IsNaN(l2._value))
+                    return 0;
+
+                return double.IsNaN(l1._value) ? -1 : 1;
+            }
+
             // Returns 0 for any pair within the tolerance, e.g. Compare(1.00, 1.008) is 0 and
             // Compare(1.00, 1.02) is -1.
             if (l1 == l2)
@@ -120,6 +173,10 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Compares the instance with a boxed velocity, in the order of <see cref="Compare"/>.
+        /// </summary>
+        /// <param name="value">Boxed velocity to compare with.</param>
         public int CompareTo(object value)
         {
             // Unboxing throws InvalidCastException for another boxed type and
@@ -128,6 +185,10 @@
         }
 
 
+        /// <summary>
+        /// Compares the instance with another velocity, in the order of <see cref="Compare"/>.
+        /// </summary>
+        /// <param name="value">Velocity to compare with.</param>
         public int CompareTo(StrömungsGeschwindigkeit value)
         {
             return Compare(this, value);
@@ -137,11 +198,19 @@
 
         #region Operatoren implementieren
 
+        /// <summary>
+        /// Returns true if both velocities are equal within the tolerance.
+        /// Infinities of the same sign are equal, NaN is equal to nothing, not even to NaN.
+        /// </summary>
         public static bool operator ==(StrömungsGeschwindigkeit leftSide, StrömungsGeschwindigkeit rightSide)
         {
-            return leftSide.Equals(rightSide);
-        }
-
+            // Does not delegate to Equals, which treats two NaN values as equal.
+            return IsWithinTolerance(leftSide._value, rightSide._value);
+        }
+
+        /// <summary>
+        /// Negation of ==, and therefore true as soon as one side is NaN.
+        /// </summary>
         public static bool operator !=(StrömungsGeschwindigkeit leftSide, StrömungsGeschwindigkeit rightSide)
         {
             return !(leftSide == rightSide);
@@ -154,18 +223,31 @@
             return leftSide != rightSide && leftSide._value > rightSide._value;
         }
 
+        /// <summary>
+        /// Returns true if the left velocity is greater or equal within the tolerance.
+        /// An infinity is >= itself. False as soon as one side is NaN.
+        /// </summary>
         public static bool operator >=(StrömungsGeschwindigkeit leftSide, StrömungsGeschwindigkeit rightSide)
         {
             return leftSide == rightSide || leftSide > rightSide;
         }
 
+        /// <summary>
+        /// Returns true if the left velocity is smaller by more than the tolerance.
+        /// False as soon as one side is NaN.
+        /// </summary>
         public static bool operator <(StrömungsGeschwindigkeit leftSide, StrömungsGeschwindigkeit rightSide)
         {
-            // As the negation of >=, 1.00 < 1.02 is true, but 1.00 < 1.008 is false because those
-            // two are equal.
-            return !(leftSide >= rightSide);
-        }
-
+            // 1.00 < 1.02 is true, but 1.00 < 1.008 is false because those two are equal.
+            // Not written as the negation of >=, since that is false for NaN and its negation
+            // would make NaN smaller than every number and every number smaller than NaN.
+            return leftSide != rightSide && leftSide._value < rightSide._value;
+        }
+
+        /// <summary>
+        /// Returns true if the left velocity is smaller or equal within the tolerance.
+        /// An infinity is not greater than itself and so passes. False as soon as one side is NaN.
+        /// </summary>
         public static bool operator <=(StrömungsGeschwindigkeit leftSide, StrömungsGeschwindigkeit rightSide)
         {
             return leftSide == rightSide || leftSide < rightSide;
